Adding, subtracting or multiplying two sparse complex matrices, or calling cwiseProduct or cwiseQuotient, hands both operands to the native library without checking that their shapes fit. A simple mistake, such as adding a 3 x 3 to a 3 x 4, is left to native code, and nothing on the managed side says what was wrong. These five operations should refuse operands that do not fit with an ArgumentException whose message names the operation and gives both shapes, so callers can find the mistake at once. Operands that fit must behave as they do now, and dotProduct stays as it is.

The three operators and the two coefficient-wise methods have the same form today. Each creates an empty result, passes its handle with a DMatBinaryOps code and the two source handles to Lib_EigenSparse_QReal_Cplx_BasicArithmetic, and returns the result. Nothing between the signature and that call looks at the shape of either operand, and the call stands as a bare statement, so if it reports anything back, that is dropped.

The cause is simply that the shape rules of the arithmetic are never stated on the managed side. What the native code does with operands that do not fit is something I would still have to check. It is probably a failed assertion or a result that makes no sense, depending on how the library is built. Neither helps a C# caller much, because neither says which operation was at fault or what the two shapes were.

Take a 3 x 3 matrix A and a 3 x 4 matrix B. Under the present lines, A + B allocates r and passes both handles straight to the native function. With the check in place, A + B throws an ArgumentException before r exists, with the text "operator + needs two matrices of the same shape, but the left operand is 3 x 3 and the right operand is 3 x 4." That sentence is enough to find the mistake without a debugger.

The product follows a different rule, so it needs its own test. Two 2 x 3 matrices may be added but not multiplied, because the left has 3 columns and the right has 2 rows. Today that product goes to the native call like any other. Afterwards it throws, and the message explains that the left operand must have as many columns as the right operand has rows, then gives 2 x 3 for both. A 2 x 3 times a 3 x 5 passes the test, since 3 equals 3, and reaches the same native call with the same arguments as before.

For the elementwise cases I compare rows with rows and cols with cols, not the total size. A 3 x 1 column and a 1 x 3 row would agree on a simple count of cells, yet they are not the same shape, and mixing them up is probably the commonest slip with vectors. Comparing both dimensions catches it, and printing both dimensions makes the forgotten transpose obvious in the message.

The order of the operands in the message needs some care. cwiseProduct passes x to the native call before the receiver, while cwiseQuotient passes the receiver first. If the message spoke of left and right in native order, it would mislead anyone reading it next to their own call. So the shared check takes a label for each operand: the operators say "the left operand" and "the right operand", and the two methods say "this matrix" and "x". The native argument order itself stays untouched in both methods.

I considered wrapping the native call in one place and checking there, since all five methods end in it. That would put the rule behind the operation code, and the wrapper would then have to branch on the code to tell a product from a sum and to pick the labels. Two small private checks called from the top of each method are easier to read, and they leave the existing native calls exactly as they stand. Another route would be to inspect r after the call for an unexpected shape, but by then the native code has already worked on operands that do not fit, and if it stops the process there is no afterwards.

ArgumentException is the right type, because the fault lies in what the caller supplies and not in the state of the library. I leave the parameter name out. The problem is always a relation between two operands, and for the methods one of them is the receiver, so blaming a single parameter would be slightly wrong. A null operand still ends in a NullReferenceException, as it does now when its mpPtr is read; it just comes from reading rows or cols instead.

Empty matrices deserve a thought. Two matrices that both report 0 x 0 have equal shapes and pass the elementwise test, and 0 equals 0 for the product too, so those calls go through as before. An empty matrix used as the starting value of a running sum, with a 3 x 3 added to it, is now refused. Native addition probably has no sensible meaning for that pair, but it is the one habit I would look for among callers. The same goes for a 1 x 1 matrix used as a scalar factor against a larger one.

I leave dotProduct alone. It uses the same native function, but I do not know whether the native side accepts a row against a column there, or treats matrices column by column. A rule guessed on the managed side could refuse a call that works today, which is worse than leaving the gap. It can follow once the native behaviour is confirmed.

The cost is a few dimension queries per operation: rows and cols of both operands for the elementwise case, one of each for the product. Next to quadruple-precision sparse arithmetic that is negligible. The shape text is only built on the failing path, so valid calls do no string work. The description at the top of the file also gains a sentence, because the operations no longer begin by allocating a result, and each of the five members documents the exception it can throw.

Tests should pin both sides of each rule. For plus, minus, cwiseProduct and cwiseQuotient, a pair differing only in rows, a pair differing only in cols, and a 3 x 1 with a 1 x 3 should each throw ArgumentException, with both shapes in the message in the caller's order. For the product, 2 x 3 times 2 x 3 should throw, while 2 x 3 times 3 x 5 should give a 2 x 5 result. A cwiseQuotient on equal shapes with distinct values would confirm that the receiver is still the numerator.

@@ -5,7 +5,8 @@
  * allocator, and the finalizer clears it. Operations allocate an empty result, pass its handle as
  * output together with the source handles, and return it, while the fill and resize helpers change
  * the receiver in place. Dense conversion goes through QuadrupleMatC, which Print and the solvers
- * use.
+ * use. The operators, cwiseProduct and cwiseQuotient compare the operand shapes first and throw an
+ * ArgumentException when they do not fit, so a mismatch never reaches the native arithmetic.
  */
 using System;
 using static FixedPrecNet.QLibSparse;
@@ -124,6 +125,46 @@
             get { return Lib_EigenSparse_QReal_Cplx_GetInfo(1, mpPtr); }
         }
 
+        /// <summary>
+        /// Gives the shape as "rows x cols" for use in exception messages.
+        /// </summary>
+        private string ShapeText()
+        {
+            return rows + " x " + cols;
+        }
+
+        /// <summary>
+        /// Throws unless both operands of an elementwise operation agree in rows and in cols. The
+        /// labels name the operands as the caller wrote them, because the order handed to the
+        /// native call is not always the caller's order.
+        /// </summary>
+        private static void RequireSameShape(string operation,
+            string firstLabel, QuadrupleSpMatC first,
+            string secondLabel, QuadrupleSpMatC second)
+        {
+            // Both dimensions are compared, so a column and a row of equal length do not match.
+            if (first.rows == second.rows && first.cols == second.cols) return;
+
+            throw new ArgumentException(
+                operation + " needs two matrices of the same shape, but " +
+                firstLabel + " is " + first.ShapeText() + " and " +
+                secondLabel + " is " + second.ShapeText() + ".");
+        }
+
+        /// <summary>
+        /// Throws unless the inner dimensions of a matrix product agree. The outer dimensions are
+        /// free, so this is a different rule from RequireSameShape.
+        /// </summary>
+        private static void RequireProductShape(QuadrupleSpMatC left, QuadrupleSpMatC right)
+        {
+            if (left.cols == right.rows) return;
+
+            throw new ArgumentException(
+                "operator * needs the left operand to have as many columns as the right operand has rows, but " +
+                "the left operand is " + left.ShapeText() + " and " +
+                "the right operand is " + right.ShapeText() + ".");
+        }
+
      
         public QuadrupleSpMatC get_block(int i, int j, int p, int q)
         {
@@ -346,8 +387,12 @@
         }
 
         ///Arithmetic Operators
+        /// <summary>Adds two matrices of the same shape.</summary>
+        /// <exception cref="ArgumentException">M1 and M2 differ in rows or cols.</exception>
         public static QuadrupleSpMatC operator +(QuadrupleSpMatC M1, QuadrupleSpMatC M2)
         {
+            RequireSameShape("operator +", "the left operand", M1, "the right operand", M2);
+
             QuadrupleSpMatC r = new QuadrupleSpMatC();
             // Operands reach the native arithmetic call left then right, so for minus the left
             // operand is the one subtracted from.
@@ -355,22 +400,34 @@
             return r;
         }
 
+        /// <summary>Subtracts m2 from m1; both must have the same shape.</summary>
+        /// <exception cref="ArgumentException">m1 and m2 differ in rows or cols.</exception>
         public static QuadrupleSpMatC operator -(QuadrupleSpMatC m1, QuadrupleSpMatC m2)
         {
+            RequireSameShape("operator -", "the left operand", m1, "the right operand", m2);
+
             QuadrupleSpMatC r = new QuadrupleSpMatC();
             Lib_EigenSparse_QReal_Cplx_BasicArithmetic(r.mpPtr, (int)DMatBinaryOps.DMatOpBinaryMinus, m1.mpPtr, m2.mpPtr);
             return r;
         }
 
+        /// <summary>Matrix product of m1 and m2.</summary>
+        /// <exception cref="ArgumentException">m1.cols differs from m2.rows.</exception>
         public static QuadrupleSpMatC operator *(QuadrupleSpMatC m1, QuadrupleSpMatC m2)
         {
+            RequireProductShape(m1, m2);
+
             QuadrupleSpMatC r = new QuadrupleSpMatC();
             Lib_EigenSparse_QReal_Cplx_BasicArithmetic(r.mpPtr, (int)DMatBinaryOps.DMatOpBinaryProduct, m1.mpPtr, m2.mpPtr);
             return r;
         }
 
+        /// <summary>Multiplies this matrix and x element by element.</summary>
+        /// <exception cref="ArgumentException">x differs from this matrix in rows or cols.</exception>
         public QuadrupleSpMatC cwiseProduct(QuadrupleSpMatC x)
         {
+            RequireSameShape("cwiseProduct", "this matrix", this, "x", x);
+
             QuadrupleSpMatC r = new QuadrupleSpMatC();
             // x is passed before this, as in dotProduct, while cwiseQuotient reverses that order.
             Lib_EigenSparse_QReal_Cplx_BasicArithmetic(r.mpPtr, (int)DMatBinaryOps.DMatOpcwiseProduct, x.mpPtr, this.mpPtr);
@@ -384,8 +441,12 @@
             return r;
         }
 
+        /// <summary>Divides this matrix by x element by element.</summary>
+        /// <exception cref="ArgumentException">x differs from this matrix in rows or cols.</exception>
         public QuadrupleSpMatC cwiseQuotient(QuadrupleSpMatC x)
         {
+            RequireSameShape("cwiseQuotient", "this matrix", this, "x", x);
+
             QuadrupleSpMatC r = new QuadrupleSpMatC();
             // The receiver goes first and x second.
             Lib_EigenSparse_QReal_Cplx_BasicArithmetic(r.mpPtr, (int)DMatBinaryOps.DMatOpcwiseQuotient, this.mpPtr, x.mpPtr);
